The quest system tells listeners when a quest loads (its description), when it is done and what it pays, but nothing in between. A HUD or quest panel has no way to show how far the player is toward the active quest's score target without reaching into the global distance and the quest's target on its own every frame. I want the quest manager to announce progress toward the active quest's target whenever it changes, with the current value and the target. It should also offer a 0–1 fraction that a progress bar can read at any time.

Right now `Update` does two things. It compares `GameManager.Instance.distancePassed` against `quest.ScoreAmount` and calls `StopQuest` once the target is reached, and it runs `checkDistance` for the repeating distance milestone. The static events cover the quest at its edges only. `OnQuestLoad` carries the description, `QuestReward` and `OnQuestDone` fire on completion, and `OnDistancePassed` belongs to the milestone. Between load and completion nothing is raised, so any progress display has to poll two other objects and repeat the comparison that this class already makes.

I want two additions that fit the existing style. The first is a static event, `OnQuestProgress`, carrying the current value and the target. It starts with an empty lambda like the other events, so raising it without subscribers is safe. The second is a read-only `QuestProgress` property that returns a fraction clamped to 0..1, for UI that prefers to poll. Callers already reach this class through `QuestsManager.Instance`, so `QuestsManager.Instance.QuestProgress` sits naturally beside `QuestsManager.Instance.quest`. Existing subscribers and existing behaviour do not change.

The event must not fire every frame. Otherwise every listener would redraw at frame rate for a value that changes rarely. I keep the last reported value in a private field and raise the event only when the new value differs. `distancePassed` is probably a float, or at least is compared directly with an int target. So I take the integer part with a cast, which also compiles if it turns out to be an int, and report whole units. That means fractional movement does not spam listeners. I also clamp the reported value to the target with `Mathf.Min`, so a large jump past the target reports exactly target/target rather than an overshoot.

Ordering inside `Update` matters. The report runs before the completion check, so on the frame where the target is reached listeners first see the full value and then receive `QuestReward` and `OnQuestDone` from `StopQuest`. After `StopQuest` sets `quest` to null, the report helper returns early and nothing more is sent for that quest. The report is placed ahead of `checkDistance`, and the milestone logic itself is untouched.

The remembered value has to be reset when a new quest starts. Otherwise a second quest that begins while the distance happens to equal the last reported value would never produce its first report. I set it to -1 in `StartQuest`, just before `OnQuestLoad`, so the next `Update` reports the new quest's starting position. I considered reporting right inside `StartQuest`, but that would make `StartQuest` depend on `GameManager.Instance` where today it does not. Waiting one frame is harmless. If the global distance drops, for example after a level reload, the value differs from the stored one and the event fires with the lower number, which is what a display needs.

For the property, no active quest gives 0. A target of zero or less gives 1, because the existing check `distancePassed >= quest.ScoreAmount` already treats such a quest as complete. Otherwise it is distance divided by target, clamped with `Mathf.Clamp01`. I cast both operands to float so the division is fractional whatever the numeric types are.

Take a quest with `ScoreAmount` 500. With `distancePassed` at 120, the present code does nothing visible. The new code raises `OnQuestProgress(120, 500)` once, and `QuestProgress` reads 0.24. If the next frame is still at 120, nothing is raised. At 530, the new code raises `(500, 500)`, and then the unchanged path fires `QuestReward`, `OnQuestDone` and logs "QuestComplete", as it does today.

A test should subscribe to `OnQuestProgress` the way existing tests subscribe to `OnQuestLoad` and `OnDistancePassed`. It should start a quest and drive the distance through a few values including a repeat. It should then assert one event per distinct whole value, a final report equal to the target before `OnQuestDone`, and no reports after completion. It should also check `QuestProgress` at 0 with no quest and at the expected fraction mid-quest.

@@ -31,6 +31,11 @@
 
     private int questIndex;
 
+    /// <summary>
+    /// Last value sent through OnQuestProgress, so the event only fires when progress changes.
+    /// </summary>
+    private int reportedProgress = -1;
+
 
     public List<GameObject> quests = new List<GameObject>();
 
@@ -41,6 +46,24 @@
     public static event System.Action<int, int, int> QuestReward = (a, b, c) => { };
 
     public static event System.Action<int> OnDistancePassed = (int a) => { };
+
+    /// <summary>
+    /// Raised with the distance covered toward the active quest (capped at its target) and the target.
+    /// </summary>
+    public static event System.Action<int, int> OnQuestProgress = (a, b) => { };
+
+    /// <summary>
+    /// Fraction of the active quest's score target already covered, from 0 to 1; 0 when no quest is active.
+    /// </summary>
+    public float QuestProgress
+    {
+        get
+        {
+            if (quest == null) return 0f;
+            if (quest.ScoreAmount <= 0) return 1f;
+            return Mathf.Clamp01((float)GameManager.Instance.distancePassed / (float)quest.ScoreAmount);
+        }
+    }
 
     public static QuestsManager Instance { get; private set; }
 
@@ -81,6 +104,9 @@
 
     void Update()
     {
+        // Progress is reported before the completion check, so listeners see the full value first.
+        reportQuestProgress();
+
         // StopQuest clears quest, so completion fires once per started quest.
         if (quest != null && GameManager.Instance.distancePassed >= quest.ScoreAmount)
         {
@@ -90,6 +116,18 @@
         }
 
         checkDistance();
+    }
+
+    private void reportQuestProgress()
+    {
+        if (quest == null) return;
+
+        int target = (int)quest.ScoreAmount;
+        int current = Mathf.Min((int)GameManager.Instance.distancePassed, target);
+        if (current == reportedProgress) return;
+
+        reportedProgress = current;
+        OnQuestProgress(current, target);
     }
 
     private void checkDistance()
@@ -137,6 +175,8 @@
         activeQuest = Instantiate(_quest, gameObject.transform);
         activeQuest.transform.parent = gameObject.transform;
         quest = activeQuest.GetComponent<Quest>();
+        // Forget the previous quest's report so the next Update announces this quest's start.
+        reportedProgress = -1;
         OnQuestLoad(quest.Description);
     }
 }
